Restoring a futures position's trade history keeps fetching older fills, one page after another, until they add up to the position's size or the exchange has none left. If they never add up, the whole fill history is read before we fall back to manual restoration, which can mean a long run of requests on a busy symbol. Let the application set an upper bound on how many pages of fills one restoration reads. A position still unmatched at that bound should be restored manually, as it is when the history runs out. With no bound set, nothing should change.

Restoring a position works backwards from its present size. Fills are fetched page by page, their signed quantities are netted against that size, and when the remainder reaches zero the collected trades are replayed. The loop itself is `while (true)`, and the only question asked after a page that contains fills is whether `quantity` is still non-zero. If it is, `lastTradeId` moves to the last fill of the page and the loop continues.

That is fine when the opening fills are recent. It is poor when the size can never be matched, for instance because part of the history is no longer served or because a fill could not be mapped. The existing comment says a fill that cannot be mapped cuts its page short while the cursor still moves past the whole page, so a remainder can easily survive that. From then on each further page is probably wasted work, yet the loop goes on until the exchange returns an empty page.

The fallback for that situation already exists. With size still unmatched, the code calls `RestorePositionManually` and logs `RestorePositionTradeFailed`. What is missing is a way to reach it sooner. I therefore don't need a new outcome, only a second condition under which the loop stops asking for older fills and falls through to the branch that is already there.

I make the bound a nullable property on the connection, `RestoreFillPageLimit`, where null means no limit. Adding a parameter to `RestorePositionTradeAsync` is less attractive, because the method is an override and its signature belongs to the base type. The futures connection is created with an owner and a handler in a table keyed by symbol type, so an object initializer there can set the property without touching the constructor. That creation sets nothing today and keeps unlimited paging.

I count pages and not fills. The cost I want to bound is the number of requests, and each pass of the loop makes one call to `GetPositionFillAsync`. A bound in fills would need either to stop in the middle of a page that is already paid for, or to be rounded to page boundaries anyway. How many fills a page holds is decided by that call, so the comment on the property speaks only of pages.

The alternative of a fixed built-in cap tempts me because it would help without any configuration. It would also change results for positions that are restored properly today after a long search, and I have no basis for choosing the number. An option that is off by default leaves that choice to whoever knows the accounts and the rate limits involved.

Take a long position of 3 and a limit of 2, where the first page nets off 1 and the second nets off another 1. Under the present lines `quantity` is 1 after the second page, the cursor moves on and a third page is requested, then a fourth, until a match or an empty page. Under the new lines `pagesRead` is 2 at that point, `2 < 2` is false, `canReadMore` is false, and control drops to the manual branch with no third request.

Now take the same position and limit, but let the second page bring the remainder to 0. Neither version continues: the present check fails because `quantity` is 0, and the new check fails on its first half for the same reason. The trades are reversed and replayed as usual. So a match found on the very last permitted page still counts, which is the boundary I most want to get right.

With the property left null, `canReadMore` is true whatever the count, and the condition reduces to the present `quantity != 0`. The explicit null test matters here, since comparing an int with a null `int?` using `<` yields false and would stop an unlimited search after one page. In the setter the same lifted comparison works in my favour: `value < 1` is false for null, so null is accepted, while 0 and negative values throw `ArgumentOutOfRangeException`. I reject 0 because it could be read either as unlimited or as never fetch.

The limit is copied into a local before the loop starts. The method awaits between pages, so the property could be changed while a restoration is running, and a bound that moves halfway through would be hard to reason about. The counter goes up only for pages that contain fills; an empty page already ends the loop by itself, so the number of page fetches never exceeds the limit.

Trades collected before the limit is hit are not replayed. They don't add up to the position's size, and the existing fallback treats an exhausted history the same way, so I keep that and say so beside the call. The comment above the final branch currently names only an empty page as the road to manual restoration, which would become false, so it has to mention the limit too. A failed fetch remains the one case that returns false.

Tests should pin down four things with a stubbed handler that serves pages of fills. With no limit, an unmatched position is paged until the empty page. With a limit of 2, exactly two fill pages are requested and the position is restored manually. With a limit of 2 and a match on the second page, the trades are replayed. And setting 0 throws, while setting null after a number returns the connection to unlimited paging. Whether the log text for the fallback suits a deliberate cut-off still has to be checked, but reusing it seems right because the result for the user is the same.

@@ -2,7 +2,8 @@
  * Sets a symbol's leverage through Bitget's futures REST API and rebuilds a position's trade
  * history from its fills. The history is rebuilt by paging through fills and netting their signed
  * quantities against the position size until it reaches zero. The collected trades are then
- * replayed into the position.
+ * replayed into the position. RestoreFillPageLimit can bound how many pages one restoration reads;
+ * a position that is still unmatched at that bound is restored manually.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
 namespace TradeApp.TradingSystem.Exchanges.Bitget.Trading {
 	internal sealed partial class BitgetFutureUserConnection {
+		private int? restoreFillPageLimit;
+
+		/// <summary>
+		/// The largest number of fill pages that one call of <see cref="RestorePositionTradeAsync"/>
+		/// reads, or null (the default) to read until the position is matched or the history ends.
+		/// </summary>
+		/// <remarks>
+		/// Each page costs one request. A position whose size is still unmatched after the last
+		/// permitted page is restored manually, just as when the exchange has no more fills.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? RestoreFillPageLimit {
+			get => restoreFillPageLimit;
+			set {
+				// A null value passes this check, because a comparison with null is false.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The fill page limit must be at least one, or null for no limit.");
+				}
+
+				restoreFillPageLimit = value;
+			}
+		}
+
 		public override async Task<bool> SetLeverageAsync(Symbol symbol, object leverage, CancellationTokenSource cancellationTokenSource) {
 			using CancellationTokenSource? linkedTokenSource = cancellationTokenSource != null ? CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token) : null;
 
@@ -61,6 +85,11 @@
 			var trades = new List<Trade>();
 			string lastTradeId = string.Empty;
 
+			// Read once, so that changing the option while a page is awaited does not move the
+			// bound of a restoration that is already under way.
+			int? pageLimit = RestoreFillPageLimit;
+			int pagesRead = 0;
+
 			while (true) {
 				var fills = await GetPositionFillAsync(symbol, lastTradeId, cancellationTokenSource).ConfigureAwait(false);
 				if (fills == null) {
@@ -68,6 +97,9 @@
 				}
 
 				if (fills.Length != 0) {
+					// Empty pages need no counting, since they end the search by themselves.
+					pagesRead++;
+
 					foreach (var fill in fills) {
 						var trade = BitgetTradeMapper.ToTrade(fill, Exchange);
 						if (trade == null) {
@@ -86,16 +118,21 @@
 						}
 					}
 
-					// While size is still unmatched, the next page is fetched after the last
-					// fill's ID, even when a fill that could not be mapped cut this page short.
-					if (quantity != 0) {
+					// While size is still unmatched and the page limit allows it, the next page is
+					// fetched after the last fill's ID, even when a fill that could not be mapped
+					// cut this page short. At the limit, no older fills are requested and the
+					// result is settled below. For example, with a limit of 2, a position that is
+					// unmatched after its second page is not given a third.
+					bool canReadMore = pageLimit == null || pagesRead < pageLimit;
+					if (quantity != 0 && canReadMore) {
 						lastTradeId = fills[^1].TradeID;
 						continue;
 					}
 				}
 
-				// An empty page with size still unmatched leads to manual restoration; only a
-				// failed fetch returns false.
+				// An empty page or a reached page limit with size still unmatched leads to manual
+				// restoration; only a failed fetch returns false. A match on the last permitted
+				// page still counts as a match.
 				if (quantity == 0) {
 					// The trades are replayed in the reverse of their fetch order, onto a position
 					// reset to zero size and zero unrealized PnL.
@@ -108,6 +145,8 @@
 						position.AddTrade(trade);
 					}
 				} else {
+					// The trades collected so far are not replayed, because they do not add up to
+					// the position's size.
 					position.RestorePositionManually();
 					ProgramCore.LogManager.Logging(AppNotification.RestorePositionTradeFailed, symbol.Name);
 				}
